Cancelling a tutorial part-way leaves the current step's decoration in the scene: a recoloured image, a tinted toggle, a switched-off toggle set, glowing beacons and the hint indicator. Clearing all steps only strips beacons. Ending a step can also paint the saved colour onto the wrong image if the selected UI has changed, or onto an image that was never highlighted, and indicator objects spawned for targets without meshes are never removed. Completing, cancelling or clearing should undo exactly what the step did, so the scene is clean and the tutorial can be run again safely.

The step decoration is put up by Update and taken down by MoveToNextObjective, and the two halves are joined only by the step's own settings and one saved value, oldColor. Nothing records which objects were actually touched. Every other way out of a step therefore has to repeat the take-down or go without it, and CancelTutorial goes without it: it logs a line, sets CurrentStep to 0 and lifts the locks.

The rewind makes this worse than a plain omission. Once CurrentStep is 0, the link to the step that is on screen is lost, so nothing that runs later can work out from the index what needs undoing. Any clean-up on cancel has to happen before that assignment, while the index still names the decorated step.

Take a HighlightImage step whose image is white, (1, 1, 1, 1), with a red HighlightColor of (1, 0, 0, 1). Update saves white in oldColor and paints the image red. If the user cancels there, the image stays red. BeginTutorial calls Initialize, so the same component is probably run a second time; when it reaches that step again it saves red as the old colour, and completing the step then restores red. The real colour is lost for good. With the restore done at cancel time, the image is white again before the rewind, and the second run saves white as it should.

MoveToNextObjective has its own weakness in the same area. It does not remember the image; it searches for it again, starting from the target or from VEMouseUI.GetSelectedUI(). If panel A is selected when the step is built and panel B is selected when it completes, the colour saved from A's image is written to an image found under B, while A's image stays highlighted. Searching twice only works when nothing has moved in between, and a tutorial that asks people to operate the UI is a poor place to assume that.

The third case is a step that completes before it has been built. The restore is chosen by the step's Style alone, so for a HighlightImage step it runs even if Update never painted anything. When no highlight has been saved yet, oldColor is still the default (0, 0, 0, 0), and an ordinary white image becomes fully transparent. Two completion reports arriving between frames are enough for this, and skipping ahead at start-up probably goes the same way. A record that is empty when nothing has been painted makes the restore do nothing here, and the image stays white.

So I want Update to keep references to what it changes: the Image next to oldColor, the ToggleSet it switches off, and the ToggleSet it tints together with the toggle's name. RestoreHighlights then works purely from those references and drops each one once it is undone. Calling it twice is harmless, and calling it on an unbuilt step has no effect. The tint still goes back to the half-transparent white, new Color(1, 1, 1, .5f), that MoveToNextObjective uses today.

The simpler alternative is to copy the take-down from MoveToNextObjective into CancelTutorial, or to have cancel call MoveToNextObjective before rewinding. The copy would inherit the second search and its wrong-image problem. The call would be worse: it does nothing while WaitingForAudio is true, and when it does run it also moves the index and starts the next step's voice-over, which is the last thing someone who has just cancelled wants to hear.

I keep a second method, RemoveStepMarkers, separate from RestoreHighlights because MoveToNextObjective treats the two differently today. Highlights are restored on every completion, but the indicator and beacons go only when the index actually advances. On a last step that is not an EndOfTutorial step, the markers stay up after completion because the step is still current. Merging both into one method would quietly change that, so the marker removal stays inside the condition on Steps.Count-1.

For beacons I keep the existing search over the target and its children instead of a recorded list. It is what both MoveToNextObjective and ClearAllSteps do now, and it also catches beacons that came from somewhere else. The activatedObject handling likewise stays tied to the step's settings and only happens when the step has a target. The one difference is a check that activatedObject is set: without it, a step with deactivateOnComplete ticked and no object assigned would throw in the middle of a cancel and leave the shutdown half done.

The spawned IndicatorObject is the remaining leftover. When a target has no mesh, Update instantiates one under the target, and the take-down destroys only the beacons, so the object itself outlives the step. If the prefab has meshes, a later step on the same target finds them and uses the old instance; if it has none, another copy is stacked on top. Keeping a reference lets RemoveStepMarkers destroy it.

That destruction needs some care. Unity's Destroy takes effect at the end of the frame, and MoveToNextObjective can be called from Update itself, so the next step may be built in the same frame. If that step has the same target, its mesh search would find the dying instance, decide no indicator is needed and put beacons on an object about to vanish. Detaching the instance with SetParent(null) and deactivating it before Destroy keeps it out of that search, so the new step spawns its own.

ClearAllSteps is the third way out. Today it strips beacons and honours deactivateOnComplete but leaves a recoloured image, a disabled ToggleSet and the hint indicator in place. Using the same two methods brings it into line with the others. It still indexes the current step before clearing, so an empty list fails as it does now, and I leave that requirement in its comment. CancelTutorial gets a bounds check instead, because cancelling should not become fragile through work it did not do before.

For callers the public surface stays as it is. Code that reports progress, such as the ActionComplete("FinishedTalking") call in TrixBehaviour, still advances steps by the same rules. What they can notice is the scene: a cancelled or cleared tutorial no longer leaves decoration behind, and a spawned indicator disappears when its step ends. Code that relied on finding that leftover instance under a target would be affected, though I think that is unlikely and worth a quick check.

The tests I would want pin down the state of the scene, not the calls. Cancelling on a HighlightImage step should leave the image at its starting colour and the ToggleSet enabled, and running the tutorial again should end with the same colour. Changing the selected UI between build and completion should restore the first image and leave the second alone. Completing an unbuilt highlight step should leave its image as it was. Two consecutive steps on one target without meshes should leave exactly one live spawned indicator after the frame ends, and completing a last step that is not the end step should keep its beacons.

@@ -175,9 +175,24 @@
 
 	public static bool LockUI = false;
 	/// <summary>
-	/// Image color saved before a HighlightImage step recolors it, restored by MoveToNextObjective.
-	/// </summary>
+	/// Image recolored by a HighlightImage step and the color it had before; the image is null
+	/// while nothing is recolored. RestoreHighlights puts the color back.
+	/// </summary>
+	private Image highlightedImage;
 	private Color oldColor;
+	/// <summary>
+	/// ToggleSet switched off by a HighlightFromTarget step; null while none is.
+	/// </summary>
+	private ToggleSet disabledToggles;
+	/// <summary>
+	/// ToggleSet and toggle name tinted by a HighlightUI step; null while nothing is tinted.
+	/// </summary>
+	private ToggleSet tintedToggles;
+	private string tintedToggleName;
+	/// <summary>
+	/// IndicatorObject instance spawned for a target without meshes, removed with its step.
+	/// </summary>
+	private GameObject spawnedIndicator;
 
 	public GameObject IndicatorPrefab;
 	/// <summary>
@@ -194,9 +209,16 @@
 	// Actions for currently open ui
 	public void CancelTutorial()
 	{
-		// Rewinds to step 0, lifts all locks and re-enables the buttons of the selected desktop
-		// UI, then lets the next Update finish the shutdown.
+		// Undoes the current step's visuals, rewinds to step 0, lifts all locks and re-enables the
+		// buttons of the selected desktop UI, then lets the next Update finish the shutdown.
 		Debug.Log("Cancelling Tutorial");
+
+		// Has to run before the rewind, while CurrentStep still names the step on screen.
+		RestoreHighlights();
+		if (CurrentStep < Steps.Count)
+		{
+			RemoveStepMarkers(Steps[CurrentStep]);
+		}
 
 		CurrentStep = 0;
 		LockKeyboard = false;
@@ -307,25 +329,69 @@
 		Instance = this;
 	}
 	/// <summary>
-	/// Strips interaction beacons from the current step's target and empties the list; it indexes
-	/// the current step, so Steps must be non-empty.
+	/// Undoes the toggle tint, the ToggleSet switch-off and the image color that Update recorded
+	/// while building a step; does nothing if no such change is outstanding.
+	/// </summary>
+	void RestoreHighlights()
+	{
+		if (tintedToggles != null)
+		{
+			tintedToggles.SetColor(tintedToggleName, new Color(1, 1, 1, .5f));
+			tintedToggles = null;
+		}
+		if (disabledToggles != null)
+		{
+			disabledToggles.enabled = true;
+			disabledToggles = null;
+		}
+		if (highlightedImage != null)
+		{
+			highlightedImage.color = oldColor;
+			highlightedImage = null;
+		}
+	}
+	/// <summary>
+	/// Takes away the hint indicator, the spawned IndicatorObject and the target's beacons, and
+	/// hides the step's activatedObject if deactivateOnComplete asks for it.
+	/// </summary>
+	void RemoveStepMarkers(Step step)
+	{
+		if (CurrentIndicator != null)
+		{
+			CurrentIndicator.SetActive(false);
+		}
+		if (spawnedIndicator != null)
+		{
+			// Destroy takes effect at the end of the frame, but the next step may be built before
+			// that; detaching keeps the instance out of that step's mesh search.
+			spawnedIndicator.transform.SetParent(null);
+			spawnedIndicator.SetActive(false);
+			Destroy(spawnedIndicator);
+			spawnedIndicator = null;
+		}
+		if (step.Target != null)
+		{
+			if (step.deactivateOnComplete && step.activatedObject != null)
+			{
+				step.activatedObject.SetActive(false);
+			}
+			// Beacons sit both on the target and on its children, wherever a mesh was found.
+			Destroy(step.Target.GetComponent<InteractionBeacon>());
+			InteractionBeacon[] temp = step.Target.GetComponentsInChildren<InteractionBeacon>();
+			foreach (InteractionBeacon traverse in temp)
+			{
+				Destroy(traverse);
+			}
+		}
+	}
+	/// <summary>
+	/// Undoes the current step's highlights and markers and empties the list; it indexes the
+	/// current step, so Steps must be non-empty.
 	/// </summary>
 	public static void ClearAllSteps()
 	{
-		int C = Instance.CurrentStep;
-		if (Instance.Steps[C].Target != null)
-		{
-			if (Instance.Steps[C].deactivateOnComplete)
-			{
-				Instance.Steps[C].activatedObject.SetActive(false);
-			}
-			Destroy(Instance.Steps[C].Target.GetComponent<InteractionBeacon>());
-			InteractionBeacon[] temp = Instance.Steps[C].Target.GetComponentsInChildren<InteractionBeacon>();
-			foreach (InteractionBeacon traverse in temp)
-			{
-				Destroy(traverse);
-			}
-		}
+		Instance.RestoreHighlights();
+		Instance.RemoveStepMarkers(Instance.Steps[Instance.CurrentStep]);
 		Instance.Steps.Clear();
     }
     /// <summary>
@@ -722,7 +788,9 @@
 				{
 					// Tints the named toggle; MoveToNextObjective sets it back to half-transparent
 					// white.
-					FindObjectOfType<ToggleSet>().SetColor(Steps[CurrentStep].HighlightObjectName, Steps[CurrentStep].HighlightColor);
+					tintedToggles = FindObjectOfType<ToggleSet>();
+					tintedToggleName = Steps[CurrentStep].HighlightObjectName;
+					tintedToggles.SetColor(tintedToggleName, Steps[CurrentStep].HighlightColor);
 					if (Steps[CurrentStep].hasIndicator)
 					{
 						CurrentIndicator.SetActive(true);
@@ -774,7 +842,8 @@
 					if (Steps[CurrentStep].HighlightFromTarget)
 					{
 						Highlight = Steps[CurrentStep].Target;
-						FindObjectOfType<ToggleSet>().enabled = false;
+						disabledToggles = FindObjectOfType<ToggleSet>();
+						disabledToggles.enabled = false;
 					}
 					else
 					{
@@ -801,8 +870,10 @@
 						}
 
 						Image HighlightImg = Highlight.GetComponentInChildren<Image>();
-						// The original color is saved so that MoveToNextObjective can restore it
-						// when the step ends.
+						// The image is saved along with its original color, so that
+						// RestoreHighlights reaches this same image even if the selected UI
+						// changes before the step ends.
+						highlightedImage = HighlightImg;
 						oldColor = HighlightImg.color;
 						HighlightImg.color = Steps[CurrentStep].HighlightColor;
 
@@ -857,6 +928,7 @@
 					if (Steps[CurrentStep].Target.GetComponent<MeshFilter>() == null && MF.Length == 0)
 					{
 						GameObject Indicator = Instantiate(IndicatorObject);
+						spawnedIndicator = Indicator;
 						Indicator.transform.position = Steps[CurrentStep].Target.transform.position;
 						Indicator.transform.SetParent(Steps[CurrentStep].Target.transform);
 						Indicator.GetComponent<Canvas>().overrideSorting = true;
@@ -870,7 +942,7 @@
 					if (MF.Length != 0)
 					{
 						// Each mesh gets an InteractionBeacon with the highlight material;
-						// MoveToNextObjective and ClearAllSteps destroy these beacons.
+						// RemoveStepMarkers destroys these beacons.
 						foreach (MeshFilter T in MF)
 						{
 							InteractionBeacon IB = T.gameObject.AddComponent<InteractionBeacon>();
@@ -1019,73 +1091,21 @@
 		Debug.Log("WaitingForAudio: " + WaitingForAudio.ToString());
 		if (!WaitingForAudio)
 		{
-			// Undoes the current step's visual changes before the index moves: toggle tint,
-			// key-press UI, image color.
-			if (Steps[CurrentStep].Style == Step.StepType.HighlightUI)
-			{
-				FindObjectOfType<ToggleSet>().SetColor(Steps[CurrentStep].HighlightObjectName, new Color(1, 1, 1, .5f));
-			}
+			// Undoes the current step's visual changes before the index moves: recorded
+			// highlights first, then the key-press UI.
+			RestoreHighlights();
 			if (Steps[CurrentStep].Style == Step.StepType.KeyPress)
 			{
 				ScriptSystemNewUI UISystem = DataCore.GetCore().GetComponent<ScriptSystemNewUI>();
 				UISystem.UI.SetActive(false);
 			}
-			if (Steps[CurrentStep].Style == Step.StepType.HighlightImage)
-			{
-				GameObject Highlight;
-				if (Steps[CurrentStep].HighlightFromTarget)
-				{
-					Highlight = Steps[CurrentStep].Target;
-					FindObjectOfType<ToggleSet>().enabled = true;
-				}
-				else
-				{
-					Highlight = null;
-					if (VRCameraState.Style == VRCameraState.VRStyle.none)
-					{
-						Highlight = VEMouseUI.GetSelectedUI();
-					}
-				}
-				if (Highlight != null)
-				{
-					Transform[] children = Highlight.transform.GetComponentsInChildren<Transform>();
-					foreach (Transform child in children)
-					{
-						if (child.name == Steps[CurrentStep].HighlightObjectName)
-						{
-							Highlight = child.gameObject;
-							break;
-						}
-					}
-					Image HighlightImg = Highlight.GetComponentInChildren<Image>();
-					HighlightImg.color = oldColor;
-				}
-			}
-
-
-			// On the last step the index does not move, but captions and audio below are still
-			// refreshed.
+
+
+			// On the last step the index does not move and the markers stay, but captions and
+			// audio below are still refreshed.
 			if (Steps.Count > 0 && CurrentStep < Steps.Count-1)
 			{
-				if (Steps[CurrentStep].hasIndicator && CurrentIndicator != null && CurrentIndicator.activeSelf)
-				{
-					CurrentIndicator.SetActive(false);
-				}
-				// Beacons are destroyed both on the target and on all its children, matching where
-				// the NewStep block added them.
-				if (Steps[CurrentStep].Target != null)
-				{
-					if (Steps[CurrentStep].deactivateOnComplete)
-					{
-						Steps[CurrentStep].activatedObject.SetActive(false);
-					}
-					Destroy(Steps[CurrentStep].Target.GetComponent<InteractionBeacon>());
-					InteractionBeacon[] temp = Steps[CurrentStep].Target.GetComponentsInChildren<InteractionBeacon>();
-					foreach(InteractionBeacon traverse in temp)
-					{
-						Destroy(traverse);
-					}
-				}
+				RemoveStepMarkers(Steps[CurrentStep]);
 				CurrentStep++;
 				NewStep = true;
 			}
